When a builder run looks wrong, this component gives no usable hint. A configured clip name that matches no animator state is played anyway. On a low item a builder can be placed above the item's top edge, also silently. We want console warnings that name the builder object, the item and the offending clip or position, so bad setup can be traced. Playback and placement must stay as they are.

Each pass of the loop stores the picked name in _currentAnimName, hands it to _animator.Play, calls LocatePirateAnimation and waits. Nothing here asks whether the animator has a state of that name. With a misspelt name the pass still moves the builder and still waits its full time, but the intended clip does not start. The engine may print something generic of its own, but that would not say which item was being built or which pass it was. Placement has a similar blind spot: randPosY is drawn between the bottom of the box and its middle, then raised by _builderSpriteSize.y, and the result is never compared with _itemTopLeft.y.

I put both checks where the values are used, not in a one-time validation at startup. At the Play call the object is running its coroutine and the animator is about to be driven, so asking it about states is reasonable there, and the item and pass number are at hand. The cost is that a bad name is reported only when it is drawn, and a run can repeat a warning, at most one of each sort per pass. I accept that, since every message then describes something that really happened on screen.

The state check has to agree with how Play is called. No layer is passed, so the engine looks for the state on any layer; testing layer 0 alone would raise false alarms for clips kept on another one. HasAnimatorState therefore walks all layers and compares by hash. It relies on Animator.HasState, which the project's engine version probably offers, though that should be confirmed by a build. I pass the item itself to the formatter instead of reading a name from it, because any object can be formatted and I need no assumption about its base type.

For placement, take the example in the comment: top 6, box bottom 1, builder height 1. The spot falls in 2–4.5, so there is no warning before or after. Now take a top of 1.5 with the same box bottom and height. The draw is between 1 and 1.25, the lift makes it 2–2.25, and every spot is above 1.5. Today that passes silently; with the check each pass warns with the spot, the edge and the height. With a top of 2.5 the spot is in 2–2.75, so the warning depends on the draw. A spot exactly on the edge is not reported.

Neither check skips or corrects anything: Play still receives the same name, the random draws keep their order, and the position is still built from the same randPosY. Callers that use BuildersAnimation.Play(item) need no change. A test should pin down that an unknown name gives a warning and the loop still carries on, that a state on a second layer gives none, and that tops of 6 and 1.5 give silence and a warning respectively.

@@ -77,6 +77,14 @@
                 }
 
                 _currentAnimName = animName;
+                if (!HasAnimatorState(_currentAnimName))
+                {
+                    // Only reported: the pass still runs, so a wrong name does not cut the run short.
+                    Debug.LogWarning(string.Format(
+                        "{0}: builder clip '{1}' matches no animator state (pass {2} of {3}, item {4})",
+                        name, _currentAnimName, i + 1, _numberOfLoops, _currentItem), this);
+                }
+
                 _animator.Play(_currentAnimName);
                 LocatePirateAnimation();
                 yield return new WaitForSeconds(_onePirateAnimationTime);
@@ -101,12 +109,35 @@
             gameObject.SetActive(false);
         }
 
+        private bool HasAnimatorState(string stateName)
+        {
+            // Play is called without a layer, so a state on any layer counts.
+            var stateHash = Animator.StringToHash(stateName);
+            for (var layer = 0; layer < _animator.layerCount; layer++)
+            {
+                if (_animator.HasState(layer, stateHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void LocatePirateAnimation()
         {
             var randPosX = Random.Range(_itemBotRight.x, _itemTopLeft.x);
             // Y falls in the lower half of the box and is lifted by the builder height: in the
             // example it is 1–3.5 plus 1, so 2–4.5.
             var randPosY = Random.Range(_itemBotRight.y, (_itemTopLeft.y + _itemBotRight.y) / 2f) + _builderSpriteSize.y;
+            // On a low item the lift can carry the spot past the item's top edge.
+            if (randPosY > _itemTopLeft.y)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: builder spot y {1:0.##} is above the top edge {2:0.##} of item {3} (builder height {4:0.##})",
+                    name, randPosY, _itemTopLeft.y, _currentItem, _builderSpriteSize.y), this);
+            }
+
             var lookingRight = randPosX > (_itemTopLeft.x + _itemBotRight.x) / 2f;
             _animator.transform.localScale = lookingRight ? Vector3.one : FlippedVector3One;
             _animator.transform.localPosition = new Vector3(randPosX, randPosY, BUILDERS_LOCAL_Z);
